The red-eye treatment can get stuck at its very end. Once the tool has been placed and the clock has run out, the move to the reward step depends entirely on the finish voice line. If the chosen Chinese line has no matching sound type, or no sound is started, an exception ends the sequence and the player never reaches the reward. A voice problem should never block progress. The game should use another available line, or carry on after a short pause if nothing plays, and log an error saying which voice was at fault.

The finish sequence is a straight run of calls: the finish animation, the buLingEffect, the voice, and then a listener on the voice's OnComplete that calls NextStep with GameReward. That listener is the only thing here that moves the game on. Anything that throws between buLingEffect.Play() and AddListener leaves the player looking at a finished treatment that goes nowhere, because the earlier calls have already taken effect and nothing retries the rest.

There are two ways to throw in that stretch. In the Chinese branch the sound is found by building a name and handing it to Enum.Parse, and the comment there already admits that a missing name throws. In both languages the result of PlaySound is dereferenced at once, so a null result ends in a NullReferenceException. Whether AudioManager really returns null, for instance when a clip is missing, still has to be checked in that class, but the cost of assuming it never does is a stuck game, so I handle it.

Take the case where SoundType has redEye_z1 but not redEye_z2. Today Random.Range(1, 3) gives 1 or 2. On 1 everything works; on 2 Enum.Parse throws an ArgumentException, no listener is attached and the reward never comes. That is a nasty fault to find, since about half of the runs look fine. With the new code, a draw of 2 logs that SoundType has no finish voice named redEye_z2, tries 3 - 2, finds redEye_z1 and plays it, and the reward follows when that line ends. A draw of 1 behaves exactly as it does now.

If both Chinese names are missing, two errors are logged and the choice falls through to SoundType.redEye_e. An English line for a Chinese player is not ideal, but it is a member the compiler checks, so it is always a valid value, and it keeps the ending paced by a voice. I prefer the other Chinese line before it so that the language only changes when there is no alternative. Outside Chinese, redEye_e is returned directly, as now.

I considered wrapping the whole stretch in a try/catch. It would be shorter, but it would also swallow faults that have nothing to do with the voice, and it could not choose a replacement line. Checking the name with Enum.IsDefined before parsing says precisely what is wrong and leaves every other exception as loud as it is today. I also considered writing the two Chinese members directly as SoundType values, but the lookup by string suggests those names are meant to be resolved at run time, and I have no reason to change that here.

For a null item the reward step should not come immediately, because the finish animation has only just been started and would probably be cut off. A delay of 2 seconds is a judgement, not a measured length; it gives the ending some room and is a named constant so it can be tuned. I use DOVirtual.DelayedCall from DOTween, which the class already relies on, instead of a coroutine: the tool flies away during this time and is probably deactivated afterwards, and a coroutine on a deactivated object stops. Passing false for ignoreTimeScale makes the wait respect a paused game.

Both routes to the reward need the same NextStep call, so it moves into one small method that serves as the listener and as the delayed callback. Only one of the two is ever registered for a given finish, so the step cannot be requested twice from here. The new members are private, and ClinicTreatment_RedEyes, which creates the tool through ClinicPart.Tool, needs no change. The header comment describes the finish, so it should also mention the fallback.

A test should pin down that a missing name selects the other Chinese line, that two missing names give redEye_e, and that a null item still leads to GameReward once, after the delay. It should also confirm the normal case: with a sound playing, NextStep is not called before OnComplete fires.

@@ -3,7 +3,8 @@
  * from the panel leaves a pooled copy behind and lifts this one to the game root. While dragging,
  * the tool snaps to the eye point within 3 world units and otherwise follows the cursor. Dropping
  * on the point hides the panel and runs the clock, then flies the tool away, plays the finish
- * animation and voice, and moves to the reward step. Any other drop goes to the base class.
+ * animation and voice, and moves to the reward step. A missing voice is logged and does not stop
+ * the reward step. Any other drop goes to the base class.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,9 @@
     bool isPutOn;
 
     Tweener moveTween;
+
+    // Seconds before the reward step when no finish voice could be started.
+    const float noVoiceDelay = 2f;
 
     protected override void Init()
     {
@@ -56,28 +60,46 @@
                 });
                 MonoSingleton<RedEyeGlobal>.Instance.chara.PlayFinishAnim();
                 MonoSingleton<ClinicGameGlobal>.Instance.buLingEffect.Play();
-                AudioSourceItem sourceItem;
-                if (DontDestory.Iszh)
+                SoundType voice = PickFinishVoice();
+                AudioSourceItem sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(voice);
+                if (sourceItem == null)
                 {
-                    // Integer Random.Range excludes 3, so this parses redEye_z1 or redEye_z2. The
-                    // name must exist in SoundType, or Enum.Parse throws.
-                    sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound((SoundType)Enum.Parse(typeof(SoundType), "redEye_z" + UnityEngine.Random.Range(1, 3)));
+                    Debug.LogError("RedEye_YanZhao: finish voice " + voice + " did not start", this);
+                    DOVirtual.DelayedCall(noVoiceDelay, GoToReward, false);
                 }
                 else
                 {
-                    sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.redEye_e);
+                    // The reward step waits for the voice line to finish, not for the fly-away tween.
+                    sourceItem.OnComplete.AddListener(GoToReward);
                 }
-                // The reward step waits for the voice line to finish, not for the fly-away tween.
-                sourceItem.OnComplete.AddListener(() =>
-                {
-                    MonoSingleton<ClinicGameGlobal>.Instance.NextStep(ClinicGameGlobal.ClinicGameType.GameReward);
-                });
             }));
         }
         else
         {
             base.DropThis();
         }
+    }
+    SoundType PickFinishVoice()
+    {
+        if (DontDestory.Iszh)
+        {
+            // Integer Random.Range excludes 3, so first is 1 or 2 and 3 - first is the other line.
+            int first = UnityEngine.Random.Range(1, 3);
+            foreach (int number in new int[] { first, 3 - first })
+            {
+                string voiceName = "redEye_z" + number;
+                if (Enum.IsDefined(typeof(SoundType), voiceName))
+                {
+                    return (SoundType)Enum.Parse(typeof(SoundType), voiceName);
+                }
+                Debug.LogError("RedEye_YanZhao: SoundType has no finish voice named " + voiceName, this);
+            }
+        }
+        return SoundType.redEye_e;
+    }
+    void GoToReward()
+    {
+        MonoSingleton<ClinicGameGlobal>.Instance.NextStep(ClinicGameGlobal.ClinicGameType.GameReward);
     }
     /// <summary>
     /// Re-enables dragging and hides the tool. It then restores the parent, scale and local
